The menu does more work than it needs to whenever a settings button is pressed. Tapping Steering or Tilt while that mode is already selected still writes the preference again and reassigns all four control sprites, and the sound toggle reads the stored value back on every press. Opening settings rewrites ShowTute even when it is already 1. Each sprite reassignment probably makes the UI rebuild its geometry. Button presses should only touch storage and sprites when the state actually changes. What gets stored and shown must stay exactly as it is today.

Right now the sound and control handlers go straight to PlayerPrefs and then set sprite names and enabled flags, whether or not anything has changed. OnSteering always calls PlayerPrefs.SetInt ("Controls", 0) and then sets the spriteName of ControlSprites 0 and 1 and the enabled flag of 2 and 3. OnTilt does the same with the opposite values. SetData has a third copy of that block, chosen by PlayerPrefs.GetInt ("Controls") == 0. OnSoundPress reads SOUND from PlayerPrefs on every press before deciding which way to flip it. OnSettings writes ShowTute = 1 every time the panel opens.

The cost comes from doing this repeatedly. Assigning spriteName on a UI sprite probably marks the widget as changed and looks it up in the atlas again. Toggling enabled on a widget probably adds it to or removes it from its panel. Neither is free on a mobile device, and a player who taps the already-selected control button a few times pays for it each tap. A PlayerPrefs read or write also goes through the platform's preference storage, which costs more than reading a field. The menu already knows the state it has shown, because it set that state itself, so it can skip the work.

My plan is to keep a private mirror of the two preferences the screen owns: a bool soundOn, plus an int controlMode with a bool controlsApplied that records whether the control sprites have been set yet. SetData fills these from PlayerPrefs once, in Start. After that the handlers work from the mirror. I am using a separate bool instead of a sentinel mode such as -1. PlayerPrefs can hold any int, and a stored -1 would otherwise match the sentinel and leave the sprites never set on start.

The three copies of the control-sprite block become one private method, ApplyControls(int mode). It returns early when controlsApplied is set and the mode equals controlMode. Otherwise it stores the mode, sets the flag, and assigns the four sprites using steering = mode == 0. That keeps today's rule that a missing key, which reads as 0, means steering and any other value means tilt. The sprite name strings, including "sterring_on", stay exactly as they are, because the atlas is keyed on those names. OnSteering and OnTilt return straight away when the mirror already holds 0 or 1 respectively. Otherwise they write the preference and call ApplyControls.

I compare OnTilt's early return against the raw stored value, not a mode folded down to 0 or 1. Suppose Controls holds 2 from some older build. The sprites show tilt, but pressing Tilt should still write 1, as it does today. With the raw comparison, controlMode is 2, so the press goes through: it writes 1 and reassigns the same tilt sprites. That one redundant refresh is harmless. If I folded 2 down to 1, the press would skip the write and the stored value would differ from what the current code leaves behind.

For sound, SetData keeps writing SOUND = 1 on first run, because other scenes may test HasKey or read the value. It sets soundOn to true in that branch and to GetInt ("SOUND") == 1 otherwise. That drops the extra read after the default write. OnSoundPress then flips soundOn, writes soundOn ? 1 : 0 and picks the sprite. The old comment, that any other stored value turns sound on, is still true: a stored 5 gives soundOn false, and the press makes it true. I will reword the comment so it explains why. Here is a worked case. With SOUND stored as 5, the current code reads 5, sees it is not 1, writes 1 and shows "TickHD". The new code starts with soundOn false, flips it to true, writes 1 and shows "TickHD". The result is the same, with one fewer read.

OnSettings gets a simple guard. It writes ShowTute only when GetInt ("ShowTute") != 1. After the call the stored value is 1 in every case, as before. The comment that says ShowTute is set each time changes to say it is made sure to be 1.

There is one real assumption here. The mirror is only correct if nothing else rewrites SOUND or Controls while this menu is alive. Start reloads everything on each scene load. Everything that edits these keys on the menu screen seems to be in this class, so that probably holds. It is still worth checking that no other component in the menu scene writes those keys. The handlers are NGUI button callbacks, so they run after Start has filled the mirror.

Here is another example. With Controls stored as 0 and Steering pressed three times, today's code makes three SetInt calls, six spriteName assignments and six enabled assignments. The new code does nothing on any of the three presses, because controlsApplied is true and controlMode is 0. Pressing Tilt once after that writes 1 and assigns the four sprites once, exactly as today.

Callers see no difference. SettingObject, StoreObject, SoundSprite and ControlSprites keep their names and types. The scene builder fills ControlSprites with four sprites in the order ApplyControls indexes them, and the menu test reads SoundSprite's state after Start, which is unchanged. A test should check four things. After Start with no keys, the sound sprite is "TickHD" and the steering mark is enabled. Pressing Steering twice leaves the sprites and the stored value as they were. Pressing Tilt stores 1 and switches which of indexes 2 and 3 is enabled. A stored Controls of 2 followed by a Tilt press ends with 1 stored.

@@ -15,6 +15,12 @@
 
 	public static bool FirstTimeRun = false;
 
+	// Mirrors of the stored preferences so button presses need not read PlayerPrefs
+	// or rebuild sprites that already show the right state.
+	private bool soundOn;
+	private int controlMode;
+	private bool controlsApplied = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -27,62 +33,63 @@
 
 	void SetData()
 	{
-		// Defaults SOUND to 1 on first run so the check below shows the tick sprite.
+		// Defaults SOUND to 1 on first run so the tick sprite is shown.
 		if (!PlayerPrefs.HasKey ("SOUND")) {
 						PlayerPrefs.SetInt ("SOUND", 1);
+			soundOn = true;
+				} else {
+			soundOn = PlayerPrefs.GetInt ("SOUND") == 1;
 		}
 
-		if (PlayerPrefs.GetInt ("SOUND") == 1) {
-			SoundSprite.spriteName = "TickHD";
-				} else {
-			SoundSprite.spriteName = "ExHD";
-		}
+		SoundSprite.spriteName = soundOn ? "TickHD" : "ExHD";
 	
 
 		// A missing Controls key reads as 0, so steering is the default mode. ControlSprites needs
 		// at least four entries, and indexes 2 and 3 are shown one at a time.
-		if (PlayerPrefs.GetInt ("Controls") == 0) {
-			ControlSprites [0].spriteName = "sterring_on";
-			ControlSprites [1].spriteName = "tilt_off";
-			ControlSprites [2].enabled = true;
-			ControlSprites [3].enabled = false;
-				} else {
-			ControlSprites [0].spriteName = "steering_off";
-			ControlSprites [1].spriteName = "tilt_on";
-			ControlSprites [2].enabled = false;
-			ControlSprites [3].enabled = true;
+		ApplyControls (PlayerPrefs.GetInt ("Controls"));
+	}
+
+	// Updates the control sprites only when the mode differs from the one last shown.
+	// 0 shows steering, any other value shows tilt.
+	void ApplyControls(int mode)
+	{
+		if (controlsApplied && mode == controlMode) {
+			return;
 		}
+		controlMode = mode;
+		controlsApplied = true;
+
+		bool steering = mode == 0;
+		ControlSprites [0].spriteName = steering ? "sterring_on" : "steering_off";
+		ControlSprites [1].spriteName = steering ? "tilt_off" : "tilt_on";
+		ControlSprites [2].enabled = steering;
+		ControlSprites [3].enabled = !steering;
 	}
 	
 	void OnSoundPress()
 	{
-		// Toggles between 1 and 0; any other stored value turns sound on.
-		if (PlayerPrefs.GetInt ("SOUND") == 1) {
-						PlayerPrefs.SetInt ("SOUND", 0);
-				SoundSprite.spriteName = "ExHD";
-				} else {
-
-			PlayerPrefs.SetInt ("SOUND", 1);
-			SoundSprite.spriteName = "TickHD";
-		}
+		// Toggles between 1 and 0; any other stored value counts as off, so it turns sound on.
+		soundOn = !soundOn;
+		PlayerPrefs.SetInt ("SOUND", soundOn ? 1 : 0);
+		SoundSprite.spriteName = soundOn ? "TickHD" : "ExHD";
 	}
 
 	void OnSteering()
 	{
+		if (controlsApplied && controlMode == 0) {
+			return;
+		}
 		PlayerPrefs.SetInt ("Controls", 0);
-		ControlSprites [0].spriteName = "sterring_on";
-		ControlSprites [1].spriteName = "tilt_off";
-		ControlSprites [2].enabled = true;
-		ControlSprites [3].enabled = false;
+		ApplyControls (0);
 	}
 
 	void OnTilt()
 	{
+		if (controlsApplied && controlMode == 1) {
+			return;
+		}
 		PlayerPrefs.SetInt ("Controls", 1);
-		ControlSprites [0].spriteName = "steering_off";
-		ControlSprites [1].spriteName = "tilt_on";
-		ControlSprites [2].enabled = false;
-		ControlSprites [3].enabled = true;
+		ApplyControls (1);
 	}
 
 	void OnCross()
@@ -110,8 +117,10 @@
 
 	void OnSettings()
 	{
-		// Sets ShowTute to 1 each time settings open.
-		PlayerPrefs.SetInt ("ShowTute", 1);
+		// Makes sure ShowTute is 1 each time settings open, writing only when it is not.
+		if (PlayerPrefs.GetInt ("ShowTute") != 1) {
+			PlayerPrefs.SetInt ("ShowTute", 1);
+		}
 		SettingObject.SetActive (true);
 	}
 
